Picking a line on the chart does not match what is on screen. A segment is ignored whenever the sample it ends at falls outside the control, so spikes that leave the view, and lines running off the edge, often cannot be picked. A series dragged vertically is judged by where it was before the drag, and a sample drawn as a lone dot can never be picked. Hit testing should answer for exactly the part of the series showing inside the control, at the same 5-unit reach. Parts outside the control should no longer count.

FastHitTest walks the cached points in order and looks at a segment only when the current point, the segment's end, lies inside the last control size. If that point is outside, the segment is skipped without any distance being measured, although the walk still remembers the point as the start of the next segment. The end sample therefore decides for the whole segment, and that is the heart of the problem.

The consequence is lopsided. Take a 300 by 200 control, no translation, and cached points (100,100) then (110,-400), which is a spike going out through the top. The pointer at (101,50) sits exactly on the line. The present loop sees a Y of -400, fails the bounds condition and returns false. With the same two points in the opposite order, the end is (100,100), the distance is measured and the answer is true. The user sees the same stroke in both cases.

The second weakness is the frame in which the bounds are checked. The method subtracts TranslateTransform.Y from the pointer so it can be compared with cached coordinates, but then it checks cached points against 0 and the control height as if nothing has moved. VerticalAxis writes TranslateTransform.Y directly while the user drags, so this is an ordinary state for a series to be in and not a corner case.

With a translation of 40, cached points (50,-20) and (150,-20) show at Y 20, well inside the control. A pointer at (100,20) becomes (100,-20) and lies on the line, yet both points fail the test for a non-negative Y and the present result is false. The control's area has to be shifted by the opposite of the translation, so that it covers cached Y from -40 to 160. Then the same pointer gives a distance of 0 and a hit.

The third gap is a cache holding one point. The loop needs a previous point before it measures anything, so a lone sample never answers true. The comment on _lastAnySampleClipped says dots are drawn unless samples are clipped, so such a sample can be on screen as a dot. I want it to be hittable in exactly that situation, and not when the flag means that only a line is drawn, because one point makes no line.

The smallest remedy is to drop the bounds condition and measure every segment. That cures the spike and the drag, but it lets a pointer near the border pick a line running just outside it, where nothing is showing. Testing whether either end is inside is no better, since a segment can cross the whole control with both ends outside. What matches the screen is cutting each segment to the control's area and measuring to what remains.

For the cut I use the usual parametric form: the segment runs from 0 to 1, and each of the four edges either raises the point of entry or lowers the point of leaving. If entry passes leaving, nothing is inside. A segment parallel to an edge has no crossing, so it is decided by which side it starts on. Points exactly on an edge stay inside, as the present inclusive comparisons have it. For the spike, the top edge gives 0.2, so the part kept runs from (100,100) to (102,0), and the pointer at (101,50) is hit.

This also narrows the answer in one place, and I want that to be deliberate. Points (80,-3) then (20,3) cross the top edge at (50,0). For a pointer at (75,1) the present code accepts the segment because its end is inside, measures to the full line, gets a squared distance of about 12.1 and reports a hit on a stretch that is outside the control. Measured to the kept part, the nearest point is (50,0), the squared distance is 626 and the result is false.

Measuring more segments should not make a method called FastHitTest slow. Before cutting anything I compare the pointer with the segment's bounding box grown by the tolerance. A point outside that box is more than 5 units from the segment along one axis at least, so it cannot be a hit, and most segments of a long series probably end there. I do not search by X, since that needs the points to be ordered, which is likely but would still have to be checked.

DistToSegmentSquared needs care too. When both ends coincide, its division is 0 by 0, t becomes NaN, neither clamp applies, and the final comparison with 25 is false. Two samples landing on (50,50) are missed today even by a pointer right on them. Cutting makes this case more likely, because a segment that only touches a corner of the control shrinks to a single point. Returning the squared distance to that point is the natural answer and leaves every segment of nonzero length computed as before.

The reach itself stays as it is. The literal 25 is a squared distance, and I would rather state the distance once as 5 units, since the bounding box needs the plain value and the comparisons need the square. It does not grow with a thicker highlighted stroke, as that would change how picking feels without any need. The comparison stays inclusive, so a pointer at precisely 5 units still counts.

Some things I leave alone on purpose. Only the vertical translation is undone; horizontal translation and the scale transform are still used as given, as the comment above the subtraction says. The signature of FastHitTest does not change, so LogChartPlotter, which creates these visuals and goes through them, probably needs no adjustment. It may see more than one series answer true where lines cross near the border, but overlapping lines can already do that inside the control.

Odd values deserve a thought. With an empty cache the loop has nothing to visit and the answer stays false. A coordinate that is not a number leaves no usable bounding box, so the segment is passed over, which agrees with the present outcome because such a distance never compares as within 25. I avoid Math here because the Rect type from WPF already does the minimum and maximum work, and bringing in the System namespace risks a clash over the name Range on newer frameworks.

Tests should pin down the spike in both point orders, a segment crossing the control with both ends outside, and the dragged series with translation 40. They should also cover the border case at (75,1) turning false, two coincident samples, and a lone sample with and without clipping. A plain segment wholly inside, checked at 5 units and slightly beyond, guards the reach. The data source's filtering has to supply the points, so the tests probably need a small source with known samples and not hand-made coordinates.

@@ -5,7 +5,8 @@
  * visible time range and value-range scale, so a call with the same inputs only redraws. Rerender
  * replays the last size and range and runs when the source's visibility, highlight or colour
  * changes. FastHitTest reads the cache, so it reflects the last Render and finds nothing before
- * one.
+ * one. It counts only the part of the series that lies within the control after the vertical
+ * translation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly List<Point> _screenPoints = new List<Point>();
 
+        /// <summary>
+        /// Greatest distance in control units between a tested point and the series for a hit.
+        /// </summary>
+        private const double HitTolerance = 5.0;
+
         private readonly LogSeriesDataSource _dataSource;
 
         /// <summary>
@@ -32,7 +38,8 @@
         private Range _lastVisibleRange;
         private double _lastScale;
         /// <summary>
-        /// Set by GetFilteredPoints; while true the dots are skipped and only the line is drawn.
+        /// Set by GetFilteredPoints; while true the dots are skipped and only the line is drawn, so
+        /// FastHitTest does not find a lone sample either.
         /// </summary>
         private bool _lastAnySampleClipped;
 
@@ -185,26 +192,33 @@
             // and the scale transform are used as given.
             screenPoint.Y -= TranslateTransform.Y;
 
-            Point? lastPoint = null;
-            foreach (var point in _screenPoints)
-            {
-                // A segment is tested only when its end point lies inside the last control size.
-                // lastPoint still advances past off-screen points.
-                if (point.X >= 0 && point.Y >= 0 && point.X <= _lastControlSize.Width && point.Y <= _lastControlSize.Height)
-                {
-                    if (lastPoint != null)
-                    {
-                        var distToSegment = DistToSegmentSquared(screenPoint, lastPoint.Value, point);
-                        // The value is a squared distance, so 25 means within 5 units of the
-                        // segment.
-                        if (distToSegment <= 25)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                lastPoint = point;
+            // The control's area in cached coordinates. Example: a series dragged down by 40 in a
+            // control 200 high shows cached Y from -40 to 160.
+            var viewport = new Rect(new Point(0, -TranslateTransform.Y), _lastControlSize);
+
+            if (_screenPoints.Count == 1)
+            {
+                // A lone sample has no segment and shows only as a dot.
+                var dot = _screenPoints[0];
+                return !_lastAnySampleClipped && viewport.Contains(dot) &&
+                       (screenPoint - dot).LengthSquared <= HitTolerance * HitTolerance;
+            }
+
+            for (var i = 1; i < _screenPoints.Count; i++)
+            {
+                var start = _screenPoints[i - 1];
+                var end = _screenPoints[i];
+
+                // Cheap rejection: outside the grown bounding box the segment is out of reach.
+                var reach = new Rect(start, end);
+                reach.Inflate(HitTolerance, HitTolerance);
+
+                if (reach.Contains(screenPoint) &&
+                    ClipToViewport(viewport, ref start, ref end) &&
+                    DistToSegmentSquared(screenPoint, start, end) <= HitTolerance * HitTolerance)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -214,6 +228,12 @@
         {
             // https://stackoverflow.com/a/1501725
             var segment = w - v;
+            // Coinciding ends have no direction to project on; the segment is just the point v.
+            if (segment.LengthSquared == 0)
+            {
+                return (p - v).LengthSquared;
+            }
+
             // t locates the projection of p along v→w. Example: v(0,0), w(10,0), p(5,3) gives
             // t=0.5, projection (5,0), result 9.
             var t = ((p.X - v.X) * (segment.X) + (p.Y - v.Y) * (segment.Y)) / (segment.LengthSquared);
@@ -233,5 +253,55 @@
 
             return (p - projection).LengthSquared;
         }
+
+        /// <summary>
+        /// Shortens the segment to its part inside the viewport, edges included. Returns false if
+        /// no part of it is inside.
+        /// </summary>
+        private static bool ClipToViewport(Rect viewport, ref Point start, ref Point end)
+        {
+            var origin = start;
+            var direction = end - start;
+            // Positions along the segment, 0 at its start and 1 at its end.
+            double enter = 0;
+            double leave = 1;
+
+            if (!ClipToEdge(-direction.X, origin.X - viewport.Left, ref enter, ref leave) ||
+                !ClipToEdge(direction.X, viewport.Right - origin.X, ref enter, ref leave) ||
+                !ClipToEdge(-direction.Y, origin.Y - viewport.Top, ref enter, ref leave) ||
+                !ClipToEdge(direction.Y, viewport.Bottom - origin.Y, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            start = origin + enter * direction;
+            end = origin + leave * direction;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows enter and leave for one edge. outward is the movement towards the outside of the
+        /// edge, room the distance from the segment's start to the edge, negative if outside.
+        /// </summary>
+        private static bool ClipToEdge(double outward, double room, ref double enter, ref double leave)
+        {
+            // Parallel to the edge: the start decides for the whole segment.
+            if (outward == 0)
+            {
+                return room >= 0;
+            }
+
+            var crossing = room / outward;
+            if (outward < 0 && crossing > enter)
+            {
+                enter = crossing;
+            }
+            else if (outward > 0 && crossing < leave)
+            {
+                leave = crossing;
+            }
+
+            return enter <= leave;
+        }
     }
 }
